In the notice popup, the scrolling area is fitted to the notice before the notice item has finished arranging itself, and it is never fitted again. If the item's height changes during that step, the scroll range and table layout no longer match what is displayed, so a long notice may not scroll correctly. The table and scroll range should match the finished item, starting at the top.

ApplyNoticeInfo fills the detail item, activates it and starts RepositionCoroutine. That coroutine calls m_table.Reposition() and m_scroll_view.ResetPosition() straight away, waits one frame, and then yields on m_original.Reposition(). Nothing follows that last yield. The table and scroll view are therefore measured against the item as it stands right after activation, while the step that arranges the item's own contents comes last. The item's routine lives elsewhere, but since it is a reposition step worth waiting for, it probably changes the item's height, and that is exactly the value the table and scroll view depend on.

Suppose the viewport is 400 high, the item measures 300 when activated, and its routine brings it to 900. Under the present lines the table places a 300 item, the scroll view resets for content that fits, and the item then grows to 900 with nobody recalculating, so the lower part can be out of proper reach and any row beneath would be overlapped. With the new lines the first pass still sees 300, but a second pass runs once the item's routine has ended and sees 900. If the item is 300 both before and after, the second pass arrives at the same layout as the first and nothing visibly changes.

The simplest alternative is to move the two calls to the end of the coroutine. That gives the right final layout, but the activated item would then sit in an unarranged table for at least one frame, and for as long as its routine takes. I prefer to keep the immediate pass and add the final one. Because the same pair of calls is now needed twice, in the same order, I put them in a small RepositionTable method. ApplyNoticeInfo calls it directly before starting the coroutine, which keeps the timing of the first pass, since a coroutine runs synchronously up to its first yield anyway. The coroutine is left with the wait, the item's routine and the closing pass.

The one cost is that the second ResetPosition returns the view to its starting position. If the item's routine takes noticeable time, a player who has already begun to scroll is brought back to the top. I accept that: the range they were scrolling in was measured from an unfinished item, and a freshly opened notice is expected to start at its top. If the popup goes away before the routine ends, the coroutine should stop with it and the final pass simply does not happen.

A test should use an item whose Reposition changes its height after a frame or more, then check that the table and the scroll bounds reflect the final height and that the view is at the top. A second case with an item of constant height should show the same layout after both passes. BannerIllust opens this popup with just an information id, and that call needs no change.

@@ -75,6 +75,9 @@
 		m_original.SetData((GameClass.AbstractNoticeInfo.AbstractNotice)m_notice_info);
 		m_original.gameObject.SetActive(true);
 
+		// Lay out once right away so that the item does not appear in an unarranged table, then
+		// again from the coroutine when the item has its final size.
+		RepositionTable();
 		StartCoroutine(this.RepositionCoroutine());
 	}
     
@@ -134,18 +137,27 @@
     /// <returns>The information list.</returns>
     private IEnumerator RepositionCoroutine() {
 
-        // スクロール系の再調整
-		m_table.Reposition();
-		// The table first lays out its children, then the scroll view resets to fit the new
-		// content.
-		m_scroll_view.ResetPosition();
-
         // 次フレームまで待ち
         yield return null;
 
         // After waiting one frame for the layout to settle, waits until the item's own reposition
         // routine ends.
         yield return m_original.Reposition();
+
+        // The item's height may have changed in its own routine, so the table and the scroll range
+        // are fitted again to the finished item.
+        RepositionTable();
+	}
+
+    /// <summary>
+    /// スクロール系の再調整
+    /// </summary>
+    private void RepositionTable()
+	{
+		// The table first lays out its children, then the scroll view resets to fit the new
+		// content.
+		m_table.Reposition();
+		m_scroll_view.ResetPosition();
 	}
 	
 }
